In the failsafe KOP and FUP editors, the queries that report which pins can close a connection, or can take a newly inserted element, return the inner rules' answer unfiltered. They can therefore offer EN pins and ENO pins that the failsafe connection check refuses, so the user is led to a target that cannot be used. These queries should offer only pins that the failsafe rules accept, and should offer no close points at all when the source pin is itself refused. Which connections are accepted must not change.

Three pin queries, CheckPinsForConnectionClose, CheckPinsForInsertionOfType and GetPossibleClosePoints, forward straight to m_SplRules and hand back whatever array it returns. OnCanConnect, in contrast, applies the failsafe restriction: it rejects a connection when FailsafeIdentifier.IsEnOrUnallowedEno is true for the source pin, or for the destination when that is a pin. The list of suggested pins and the decision about a concrete pair therefore follow different rules. An EN pin that the inner rules consider fine is suggested, although OnCanConnect answers false for it.

Take a source pin that is an ordinary data output, and suppose m_SplRules.GetPossibleClosePoints offers three pins: a normal input, an EN pin, and the ENO pin of a gate that is not in m_AllowedEnoGates. Today the method returns all three, while OnCanConnect accepts only the first. With the filter in place the result is an array holding just the normal input. If the gate is in m_AllowedEnoGates, its ENO pin should remain, so the result then has two entries, and only the EN pin disappears.

The second example is a source pin that is itself an EN pin. OnCanConnect returns false for it before it even looks at the destination, so every offered close point is wrong. Filtering only the offered pins would still leave the normal input in the list. For the two queries that take a sourcePin I therefore check the source as well, and return an empty array when it is blocked. An empty array is the natural way to say that there are no candidates, and callers should already be able to cope with it, because a pin without any close points is an ordinary situation.

CheckPinsForInsertionOfType has no source pin, only a type name and the pins to check. Its summary says it tells whether pins can be connected to a new element. Since a blocked pin at either end rules out a connection, whatever the new element is, such a pin does not belong in this result either. Here I only remove blocked pins and leave the type-specific part of the answer to m_SplRules.

I want a single definition of a blocked pin, so I put the IsEnOrUnallowedEno call with m_AllowedEnoGates into a small private method, IsBlockedPin, and let OnCanConnect use it too. OnCanConnect keeps its structure and its results. If the failsafe criterion changes later, the suggestions and the decision then change together. Calling OnCanConnect for each candidate would also be possible, but it repeats the source check for every pin and does not fit the insertion query, which has no source.

I filter what the inner rules return and not the pinsToCheck array that goes into them. That way m_SplRules still sees the complete input, which matters if it chooses the pins eligible for focus by comparing candidates. It also follows the principle that failsafe checks can only narrow the inner answer. The cost is that a focus choice made by m_SplRules could fall on a blocked pin and then vanish, leaving fewer pins or none. I accept that, because offering a pin that cannot be connected is worse.

Array.FindAll keeps the remaining pins in their order and returns a new array, so an array owned by the inner rules is never modified. It throws on a null array, however, and today a null from m_SplRules reaches the caller unchanged. I keep that for an accepted source pin and for the insertion query by passing null through. FailsafeConnectionRulesFBD and FailsafeConnectionRulesLAD both derive from this base class, so both languages get the narrower suggestions without changes of their own. I assume callers treat the result as a set of candidates and do not match it by index to pinsToCheck; that still has to be checked.

A test should use a stub for the inner rules that returns a normal input, an EN pin and an ENO pin, and verify all three queries with the ENO gate both allowed and not allowed. It should also pin down that an EN source yields an empty result from the two close-point queries, that the order of the remaining pins is kept, and that OnCanConnect's accept and reject decisions are the same as before.

@@ -137,20 +137,22 @@
 
         /// <summary>
         /// Retrieve the pins which are connectable to sourcepin from the given pins and retrieve
-        /// a subset of those pins which an eligible for focus.
+        /// a subset of those pins which an eligible for focus. Pins that the failsafe rules refuse
+        /// are left out; the result is empty if sourcePin itself is refused.
         /// </summary>
         /// <param name="sourcePin">Pin which wants to connect to another element</param>
         /// <param name="pinsToCheck">Pins to check</param>
         public IFLGPin[] CheckPinsForConnectionClose(
             IFLGPin sourcePin,
             IFLGPin[] pinsToCheck)
-            => m_SplRules.CheckPinsForConnectionClose(sourcePin, pinsToCheck);
-
-        /// <summary>
-        /// Check all pins if they can be connect to a new element of the given type
+            => GetConnectablePins(sourcePin, m_SplRules.CheckPinsForConnectionClose(sourcePin, pinsToCheck));
+
+        /// <summary>
+        /// Check all pins if they can be connect to a new element of the given type.
+        /// Pins that the failsafe rules refuse are left out.
         /// </summary>
         public IFLGPin[] CheckPinsForInsertionOfType(string typeToInsert, IFLGPin[] pinsToCheck)
-            => m_SplRules.CheckPinsForInsertionOfType(typeToInsert, pinsToCheck);
+            => RemoveBlockedPins(m_SplRules.CheckPinsForInsertionOfType(typeToInsert, pinsToCheck));
 
         /// <summary>
         /// Allows to check (and change) the start and end elements for a connection. Implementor should
@@ -172,11 +174,12 @@
             => m_SplRules.GetMostCriticalElementType(elements);
 
         /// <summary>
-        /// Calculate all allowed connections for a given pin.
+        /// Calculate all allowed connections for a given pin. Pins that the failsafe rules refuse
+        /// are left out; the result is empty if sourcePin itself is refused.
         /// </summary>
         /// <param name="sourcePin">Pin which wants to connect to another element</param>
         public IFLGPin[] GetPossibleClosePoints(IFLGPin sourcePin)
-            => m_SplRules.GetPossibleClosePoints(sourcePin);
+            => GetConnectablePins(sourcePin, m_SplRules.GetPossibleClosePoints(sourcePin));
 
         /// <summary>
         /// Returns true, if the given element type has any restrictions.
@@ -256,16 +259,44 @@
             // Both pins are checked; a rejected pin at either end blocks the connection.
             bool result = true;
 
-            if (FailsafeIdentifier.IsEnOrUnallowedEno(sourcePin, m_AllowedEnoGates))
+            if (IsBlockedPin(sourcePin))
             {
                 result = false;
             }
-            else if (destinationObject is IFLGPin destPin && FailsafeIdentifier.IsEnOrUnallowedEno(destPin, m_AllowedEnoGates))
+            else if (destinationObject is IFLGPin destPin && IsBlockedPin(destPin))
             {
                 result = false;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Checks if the failsafe rules refuse every connection to the given pin.
+        /// </summary>
+        /// <param name="pin">Pin to check</param>
+        private bool IsBlockedPin(IFLGPin pin)
+            => FailsafeIdentifier.IsEnOrUnallowedEno(pin, m_AllowedEnoGates);
+
+        /// <summary>
+        /// Reduces the pins offered by the inner rules to those that sourcePin may be connected to.
+        /// </summary>
+        /// <param name="sourcePin">Pin which wants to connect to another element</param>
+        /// <param name="offeredPins">Pins offered by the inner rules</param>
+        private IFLGPin[] GetConnectablePins(IFLGPin sourcePin, IFLGPin[] offeredPins)
+        {
+            // A blocked source pin cannot be connected to anything, so there is nothing to offer.
+            return IsBlockedPin(sourcePin) ? new IFLGPin[0] : RemoveBlockedPins(offeredPins);
+        }
+
+        /// <summary>
+        /// Returns the offered pins without the blocked ones, in unchanged order.
+        /// </summary>
+        /// <param name="offeredPins">Pins offered by the inner rules</param>
+        private IFLGPin[] RemoveBlockedPins(IFLGPin[] offeredPins)
+        {
+            // A null result of the inner rules is passed on as it is.
+            return offeredPins is null ? null : Array.FindAll(offeredPins, pin => !IsBlockedPin(pin));
         }
 
         /// <summary>
